Layouts are opened by name, but the settings page happily gives two of them the same one. A new layout is numbered from the current list length, so after deleting an earlier entry, or on two quick clicks of add, the name repeats. Renaming or saving also accepts a name another listed layout already has. Then the stored name no longer says which layout to open. Keep names distinct within the list: a new layout should take the next free number, and a clashing rename or save should get a numbered suffix, visible on the page.

The page treats a layout's name as its identity at the one moment that matters to the user: opening a layout stores its name in browser local storage under "LayoutRoot" and reloads the app page. Nothing in the adding, saving or renaming handlers makes sure that the name belongs to only one entry in LayoutRoots. Once two entries share a name, the stored value fits both, and which one comes up probably depends on the order in which the lookup meets them.

The most ordinary way into that state is AddTemplate. It builds the name from LayoutRoots.Count, which can already be in use once an earlier entry has left the list. With "Layout 0", "Layout 1" and "Layout 2" listed, removing "Layout 0" leaves a count of two, so the present code names the next layout "Layout 2" and there are two of them. With the new code the count is only the starting point: "Layout 2" is taken, so the number moves on and the result is "Layout 3".

There is a second way in through the same handler. The layout joins the list only after GetLayout has been awaited, so if that call does not complete at once, a second click can read the same count. On an empty list both clicks ask for "Layout 0". Checking the list alone would not help, because the first layout is not there yet. I therefore keep the chosen name in a small set of pending names until the layout is listed, and treat those names as taken; the second click then gets "Layout 1". The release sits in a finally block, so a failing GetLayout does not block that number for the rest of the page's life.

Renaming needs the same care. SaveName passes the LayoutInfo straight to UpdateLayoutInfos, whatever name it carries. SaveTemplate has the same gap, since it hands template.Name to GetLayout and sends the result to the engine, so a clashing name typed on the page can be stored without going through SaveName at all. Both handlers have to settle the name before their first call out; guarding only the rename would leave the other path open.

For a clash I append a number instead of refusing. If "Work" exists and another layout is renamed to "Work", today both are stored as "Work"; afterwards the second is stored as "Work (2)", and a third becomes "Work (3)". Refusing would need a message and a memory of the previous name, and these handlers have neither: by the time SaveName runs, the object probably already holds the new text. A suffix keeps what the user typed and leaves it easy to correct. The helper requests a render after changing the name, so the page shows what is really being stored.

I considered opening layouts by their Id, which would make duplicate names harmless. That changes the meaning of a value already sitting in browsers and read by the app page, so it reaches well beyond this component. Picking a random or time-based name for new layouts would also avoid clashes, but it would drop the readable numbering. Starting at the count keeps every name that is free today exactly as it is: with three layouts listed and no clash, the new one is still "Layout 3".

A layout must not clash with itself, so the check skips the entry being saved by reference. Saving "Work" when it is the only "Work" changes nothing. The comparison is exact, which means "Work" and "work" remain two different names. Lists that already contain duplicates are not rewritten on load; such an entry gets its suffix only when the user next saves or renames it, which seems better than altering stored data just because the page was viewed.

One limit remains. The check knows only the entries in LayoutRoots and the pending names, so a layout added before the summaries have arrived, or after fetching them failed, can still repeat a stored name. Closing that gap belongs with the engine, which probably sees all layouts. The settings popup opens this component without any special arrangement, and the handler signatures stay as they are, so it needs no change.

Tests should pin down the gap case, where a list of "Layout 1" and "Layout 2" yields "Layout 3", and the plain case where the count is free. A GetLayout that is held open while add is called twice should produce two different names. For renames, I would check that a clash reaches UpdateLayoutInfos with the suffix, that the save path passes the same suffixed name to GetLayout, and that saving an entry under its own unique name leaves it untouched.

@@ -3,6 +3,8 @@
  * into a list, and the handlers add, save, rename, delete or open a layout. Adding and saving take
  * a layout from the user state provider, set its container name and send it to the engine. Opening
  * a layout stores its name in browser local storage under "LayoutRoot" and reloads the app page.
+ * Because layouts are opened by name, adding, saving and renaming keep the names in the list
+ * distinct.
  */
 using Lanrafen.Model.App;
 using SeldaTia.Component.Containers;
@@ -23,6 +25,8 @@
         [Inject]
         ILayoutEngine _layout { get; set; }
         List<LayoutInfo> LayoutRoots = [];
+        // Names given to layouts that are still being created and are not in LayoutRoots yet.
+        readonly HashSet<string> _pendingNames = [];
 
         protected override async void OnAfterRender(bool firstRender)
         {
@@ -40,10 +44,27 @@
 
         public async void AddTemplate()
         {
-            // The name uses the count before the add, so with three layouts listed the new one is
-            // "Layout 3".
-            LayoutRoot root = await _provider.GetLayout(null, $"Layout {LayoutRoots.Count}");
-            LayoutRoots.Add(root);
+            // Numbering starts at the count before the add, so with three layouts listed the new one
+            // is "Layout 3", or the next free number when that name is taken.
+            int number = LayoutRoots.Count;
+            while (IsNameTaken($"Layout {number}", null))
+            {
+                number++;
+            }
+            string name = $"Layout {number}";
+
+            // Reserve the name, since a second click can arrive before the layout is listed.
+            _pendingNames.Add(name);
+            LayoutRoot root;
+            try
+            {
+                root = await _provider.GetLayout(null, name);
+                LayoutRoots.Add(root);
+            }
+            finally
+            {
+                _pendingNames.Remove(name);
+            }
             root.ContainerName = _provider.UserName;
             await _layout.AddUpdateLayoutRoot(root);
             await InvokeAsync(StateHasChanged);
@@ -51,6 +72,7 @@
 
         async void SaveTemplate(LayoutInfo template)
         {
+            EnsureUniqueName(template);
             var layout = await _provider.GetLayout(template.Id, template.Name);
             layout.ContainerName = template.ContainerName;
             await _layout.AddUpdateLayoutRoot(layout);
@@ -63,7 +85,31 @@
         }
         async void SaveName(LayoutInfo data)
         {
+            EnsureUniqueName(data);
             await _layout.UpdateLayoutInfos(data);
+        }
+
+        // Appends " (2)", " (3)" and so on when another layout already has this name.
+        void EnsureUniqueName(LayoutInfo layout)
+        {
+            if (!IsNameTaken(layout.Name, layout))
+            {
+                return;
+            }
+            int suffix = 2;
+            while (IsNameTaken($"{layout.Name} ({suffix})", layout))
+            {
+                suffix++;
+            }
+            layout.Name = $"{layout.Name} ({suffix})";
+            StateHasChanged();
+        }
+
+        // The owner is the layout the name is meant for; it never clashes with itself.
+        bool IsNameTaken(string name, LayoutInfo owner)
+        {
+            return _pendingNames.Contains(name)
+                || LayoutRoots.Any(x => !ReferenceEquals(x, owner) && x.Name == name);
         }
 
         async void Delete(LayoutInfo layoutRoot)
